Overtime hours are worked out from the start and end times, but nothing checks that the span makes sense. An end before the start on the same day is saved as a negative hour count. Ticking "next day" for a span that does not pass midnight gives more than 24 hours. Time strings such as a negative time or one with a day part are accepted as they are. Both saving a request and previewing its overtime type should refuse such spans with a clear business error, so that bad hour counts never reach storage or the over-budget check.

Today `Hours` is a bare formula: `(to - from).TotalHours` plus 24 when `isNextDay` is set. Its own summary admits that without `isNextDay` an end before the start yields a negative count. `SaveOverTimeRequest` writes that result straight into `value.HourCount` and saves it. `GetOvertimeType` hands it back as the `HourCount` of the preview. So the hour count can take values no overtime request can have, and nothing stops it.

Take two inputs. First, 08:00 to 07:00 without `isNextDay`. The current lines store -1 hours. Second, 22:00 to 23:00 with `isNextDay`. The current lines store 1 + 24 = 25 hours. A negative count is never over budget, because the comparison in `CheckOverTimeHoursForChangeTrack` is false. So a mistyped request slips past the over-budget steps. A 25-hour count goes the other way and trips them whenever the settings' limit is below 25 hours. Both are clearly data-entry mistakes: either the times are swapped, or the next-day flag is set when it should not be.

A third gap sits in `GetOvertimeType`. It parses the times with `TimeSpan.TryParse`, which also accepts strings such as "-01:00" or "1.02:00". These parse to a negative time or to one longer than a day. They are not times of day, and the arithmetic on them gives nonsense spans.

What I want is a single rule that both entry points apply before they do anything else. Both times must lie in the range from zero up to but not including one day. The resulting span must be more than zero hours and at most 24 hours. Anything else raises a `BusinessException` whose message says what is wrong. That is the same exception type the service already uses for a missing date, so callers need no new handling.

I will add a `CheckedHours` method that does the checks and returns the hours. `Hours` stays as the plain formula underneath it. A named constant holds the 24-hour limit. I considered putting the checks inside `Hours` itself. Keeping the arithmetic separate is cleaner, though: its documented examples stay true, and the validation reads as its own step. I also considered clamping or silently flipping a negative span into a next-day one. But guessing what the employee meant is worse than telling them. The next-day flag exists precisely so that they state it.

The bounds need care. `hours <= 0` is refused, so equal times without `isNextDay` (zero hours) are rejected. Equal times with `isNextDay` give exactly 24 hours, and I accept that as a full day, since the check is `hours > MaxSpanHours`. Under the new lines, 22:00 to 02:00 with `isNextDay` still gives -20 + 24 = 4 hours, and 08:00 to 12:30 on the same day still gives 4.5. The two bad inputs above are now refused: the first as an end before the start, the second as more than a whole day. The time-of-day check uses `time >= TimeSpan.Zero && time < TimeSpan.FromDays(1)`, so 00:00 is allowed and "1.00:00" is not.

In `GetOvertimeType` I move the hour calculation ahead of `TypeOf` and the type-name lookup. An invalid span then fails before any holiday or rest-day query runs, and the returned DTO carries the already-checked value. The existing exception for an unparseable string or a missing date stays in front, with the same message. Its comment also stays true, because a string that cannot be parsed never reaches the new checks. In `SaveOverTimeRequest` the hour count is now the checked value, so an invalid request throws before `TypeOf` and `Save` are reached.

Comments have to follow the change. The class header should say that spans are validated. The `Hours` summary should no longer present a negative count as something that gets stored; that remark moves to `CheckedHours`, which says such spans are refused. The summary of `SaveOverTimeRequest` should mention the refusal. The `IsOverloadBudget` remark about null hours remains accurate: it is about null, not about the values I now reject.

What changes for callers is that both `SaveOverTimeRequest` and `GetOvertimeType` now throw a `BusinessException` for spans they used to accept silently. Nothing else differs. The overtime type logic, the `Details` include list shared with the two signature services, the paging and lookups, and the exception for a missing date all stay as they are. Valid requests get exactly the same hour count and type as before.

A test should check these cases: 08:00 to 12:30 gives 4.5; 22:00 to 02:00 with next-day gives 4; 22:00 to 22:00 with next-day gives 24. It should check that 08:00 to 07:00 without next-day throws, and that 22:00 to 23:00 with next-day throws. It should check that "-01:00" and "1.02:00" passed to `GetOvertimeType` throw. It should also check that a rejected save never reaches the repository, and that equal times without next-day throw.

@@ -1,7 +1,9 @@
 /*
  * Serves overtime requests through the shared request base class and works out two values the
  * caller does not set: the hour count, from the start and end times, and the overtime type, from
- * the date. TypeOf checks holidays before rest days, so a holiday that falls on a rest day counts
+ * the date. Spans that are not a time of day, end before they start, or cover more than a whole
+ * day are refused with a BusinessException before anything is looked up or saved.
+ * TypeOf checks holidays before rest days, so a holiday that falls on a rest day counts
  * as a holiday. The hours also feed the base class's over-budget hook, compared with the overtime
  * settings' limit. The Details include list is shared with the final signatures service.
  */
@@ -31,6 +33,9 @@
         protected override int RequestTypeCode => RequestTypes.OverTimeRequest;
         protected override IRequestRepo Repo => UnitOfWork.Requests(Details);
 
+        /// <summary>The longest span one overtime request may cover, a whole day from its start time.</summary>
+        private const double MaxSpanHours = 24;
+
         /// <summary>The detail of an overtime as every read of it loads it.</summary>
         internal static readonly Expression<Func<WfMasterRequest, object>>[] Details =
             { p => p.OverTimeRequestNavigations.OvertimeTypeNavigation, p => p.OverTimeRequestNavigations.CostCenterNavigation };
@@ -50,11 +55,14 @@
 
         public Task<OverTimeRequestDto> GetById(long id) => Task.FromResult(Find<OverTimeRequestDto>(id));
 
-        /// <summary>Saves the request with its hours and its overtime type worked out from its date and span.</summary>
+        /// <summary>
+        /// Saves the request with its hours and its overtime type worked out from its date and span.
+        /// An invalid span throws a BusinessException and nothing is saved.
+        /// </summary>
         public Task SaveOverTimeRequest(OverTimeRequestDto value, long id)
         {
             // Any HourCount or OvertimeTypeId sent by the caller is overwritten before saving.
-            value.HourCount = Hours(value.TimeFrom, value.TimeTo, value.IsNextDay);
+            value.HourCount = CheckedHours(value.TimeFrom, value.TimeTo, value.IsNextDay);
             value.OvertimeTypeId = TypeOf(value.EmployeeCode, value.OverTimeDate);
             return Save(value, id);
         }
@@ -65,10 +73,12 @@
             // missing date.
             if (overtimeDate == null || !TimeSpan.TryParse(stringTimeFrom, out var from) || !TimeSpan.TryParse(stringTimeTo, out var to))
                 throw new BusinessException("The overtime date and its start and end times are required.");
+            // The span is checked before any lookup, so an invalid one fails without querying.
+            var hours = CheckedHours(from, to, isNextDay);
             var typeId = TypeOf(employeecode, overtimeDate.Value);
             // Name is null when no overtime type row has the computed id.
             var name = UnitOfWork.Query<OvertimeType>().Where(p => p.Id == typeId).Select(p => p.Name).FirstOrDefault();
-            return new OvertimeTypeDto { Id = typeId, Name = name, HourCount = Hours(from, to, isNextDay) };
+            return new OvertimeTypeDto { Id = typeId, Name = name, HourCount = hours };
         }
 
         /// <summary>Whether the hours pass the ERP's limit beyond which overtime takes the track's over-budget steps.</summary>
@@ -77,10 +87,29 @@
 
         /// <summary>
         /// Example: 22:00 to 02:00 with isNextDay gives -20 + 24 = 4 hours, and 08:00 to 12:30 on
-        /// the same day gives 4.5. Without isNextDay, an end before the start yields a negative
-        /// count.
+        /// the same day gives 4.5. The bare formula; callers go through CheckedHours.
         /// </summary>
         private static double Hours(TimeSpan from, TimeSpan to, bool isNextDay) => (to - from).TotalHours + (isNextDay ? 24 : 0);
+
+        /// <summary>
+        /// The hours between the start and end times, refused with a BusinessException when either
+        /// time is not a time of day, when the span is not positive (an end before or at the start
+        /// without isNextDay), or when it passes a whole day (an end after the start with isNextDay).
+        /// Equal times with isNextDay give exactly 24 hours and are accepted.
+        /// </summary>
+        private static double CheckedHours(TimeSpan from, TimeSpan to, bool isNextDay)
+        {
+            if (!IsTimeOfDay(from) || !IsTimeOfDay(to))
+                throw new BusinessException("The overtime start and end times must lie within a single day.");
+            var hours = Hours(from, to, isNextDay);
+            if (hours <= 0)
+                throw new BusinessException("The overtime end time must come after its start time; mark the request as ending the next day if it passes midnight.");
+            if (hours > MaxSpanHours)
+                throw new BusinessException("An overtime request cannot cover more than a whole day.");
+            return hours;
+        }
+
+        private static bool IsTimeOfDay(TimeSpan time) => time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
 
         /// <summary>Holiday on an official holiday, rest day on the employee's weekly rest days (else everybody's), workday otherwise.</summary>
         private int TypeOf(int? employeeCode, DateTime date)
